BuildBattle repeats the same small steps for each object it makes. An object gets a name and then the same string again as its tag. Each tank gets the same box collider size, written out twice. Each child object is made and then parented by hand. The rocket script is added and then looked up again just to set its second field. The result is long to read, and the player and enemy tanks can drift apart if one copy changes. Build the scene out of shared steps instead, with the same objects, names, tags, places, sizes and component order.

BuildBattle puts the battle scene together one statement at a time. The camera, the player tank and the enemy tank each begin with a new GameObject and then a second line that sets its tag to the very same string: "MainCamera", "PlayerTank", "EnemyTank". Both tanks then get a BoxCollider whose size is new Vector3(3, 2, 4), written out once for each. The turret and the launcher each take two lines: make the object, then set its transform.parent. The rocket adds HelicpoterRocketScript and sets lerpFactor on the returned value. It then calls GetComponent for the same script to set explosionParticle.

None of this is wrong. It is repetition, though, and it hides what really differs between the two tanks: a name and a position. If someone later changes the tank collider size, or how a unit is tagged, they have to find and change both copies. This is a test host that stands in for a level scene, so the two tanks should plainly be built the same way.

I plan three small private helpers next to Wire, which already does this job for the health parts. Tagged(name) makes an object and tags it with its own name. Hull(name, position) calls Tagged, sets the position, and adds the tank-sized BoxCollider. Child(name, parent) makes an empty object and sets its parent. The camera uses Tagged, both tanks use Hull, and the turret and launcher use Child. The rocket keeps the script in a local, so it no longer has to look the component up a second time.

Order matters here more than it first seems, because the host likely runs component callbacks as components are added. So each helper has to do its steps in the order the present lines do. For the enemy, the present order is: tag, then position, then collider. Hull keeps that order exactly. The camera is the reason Tagged does not take a position. Today the camera gets its Camera and CameraEffects components before it is moved to (0, 5, -10). If the camera effects record where the camera stands when they wake, moving the position step ahead of them would change what they record. So the camera keeps its own position line after its components, as now.

The player tank has no position line today, so it stands at the origin. Hull asks for a position, and the player passes Vector3.zero. Setting a fresh object's position to the origin leaves it where it already is. The player's components still come in the same order: BoxCollider first, then TankController, KeyBoardController, HealthController and AudioSource. Hull only takes over the first of these.

I thought about going further and folding the HealthController and Wire call into Hull as well. Both tanks get one. But the player adds its health after TankController and KeyBoardController, while the enemy adds it straight after the AI child. Pulling health into Hull would move the player's HealthController ahead of its controllers and change the order things start in. So health stays outside Hull, and Wire is left as it is.

The same care keeps the AIController line as it is. That object gets its AIController component first and only then its parent. Child parents the object before anything is added, so using it there would change what the AI sees when it wakes. It would likely also change where the object ends up, if the host's parent setter keeps world position the way Unity's does. The turret and launcher are safe to switch. Nothing is added to them before they are parented, and the launcher's localPosition of (0, 1, 3) is still set afterwards, just as now.

For the rocket, the comment about flying straight still describes the lerpFactor of 0, so it stays just above that assignment. The object still gets the script once, with the same two fields set: lerpFactor 0 and explosionParticle smoke. Calling GetComponent on an object that has exactly one such script returns the one just added, so keeping the local yields the same component.

Take the enemy as an example. Today it gets the name "EnemyTank", the tag "EnemyTank", position (0, 0, 20), and then a collider sized (3, 2, 4). Hull("EnemyTank", new Vector3(0, 0, 20)) gives the same name, tag, position and collider size, in the same order. The player today is named and tagged "PlayerTank", stands at (0, 0, 0), and has a (3, 2, 4) collider. With Hull("PlayerTank", Vector3.zero) it gets the same name and tag, position (0, 0, 0), and the same collider, still added before TankController. The status line reads tank.position and turret.eulerAngles.y, so for a given run of keys it should print exactly the same text as before.

Names other code can reach do not change. Main, BuildBattle, Wire and the three static fields stay as they are, and the new helpers are private to the class. The scene keeps the same object names, so any lookup by name or tag inside the game's classes finds the same things. The Main loop, its input parsing and its printing are not part of this change.

To test this, I would run the same key script before and after and compare the whole output. The script should include a few frames of driving forward, some turret turning, and enough Space presses to bring the enemy's health to zero. Every "log:" line and every status line should match, including "enemy health destroyed" at the end. It would also be worth checking that the launcher still sits at local (0, 1, 3) under the turret, since rockets spawn from there and hit the enemy at (0, 0, 20).

@@ -39,8 +39,7 @@
 
 	static void BuildBattle()
 	{
-		GameObject camera = new GameObject("MainCamera");
-		camera.tag = "MainCamera";
+		GameObject camera = Tagged("MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraEffects>();
 		camera.transform.position = new Vector3(0, 5, -10);
@@ -54,19 +53,16 @@
 		GameObject rocket = new GameObject("Rocket");
 		rocket.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		ConstantForce push = rocket.AddComponent<ConstantForce>();
+		HelicpoterRocketScript flight = rocket.AddComponent<HelicpoterRocketScript>();
 		// A tank's rocket flies straight: it does not turn toward anyone.
-		rocket.AddComponent<HelicpoterRocketScript>().lerpFactor = 0;
-		rocket.GetComponent<HelicpoterRocketScript>().explosionParticle = smoke;
+		flight.lerpFactor = 0;
+		flight.explosionParticle = smoke;
 		Host.Prefab(rocket);
 
-		GameObject player = new GameObject("PlayerTank");
-		player.tag = "PlayerTank";
-		player.AddComponent<BoxCollider>().size = new Vector3(3, 2, 4);
+		GameObject player = Hull("PlayerTank", Vector3.zero);
 		TankController controller = player.AddComponent<TankController>();
-		controller.TankTurret = new GameObject("Turret");
-		controller.TankTurret.transform.parent = player.transform;
-		GameObject launcher = new GameObject("Launcher");
-		launcher.transform.parent = controller.TankTurret.transform;
+		controller.TankTurret = Child("Turret", player.transform);
+		GameObject launcher = Child("Launcher", controller.TankTurret.transform);
 		launcher.transform.localPosition = new Vector3(0, 1, 3);
 		HelicopterRocketController rockets = launcher.AddComponent<HelicopterRocketController>();
 		rockets.smoke = smoke;
@@ -79,13 +75,41 @@
 		tank = player.transform;
 		turret = controller.TankTurret.transform;
 
-		GameObject enemyTank = new GameObject("EnemyTank");
-		enemyTank.tag = "EnemyTank";
-		enemyTank.transform.position = new Vector3(0, 0, 20);
-		enemyTank.AddComponent<BoxCollider>().size = new Vector3(3, 2, 4);
+		GameObject enemyTank = Hull("EnemyTank", new Vector3(0, 0, 20));
 		new GameObject("AIController").AddComponent<AIController>().transform.parent = enemyTank.transform;
 		enemy = Wire(enemyTank.AddComponent<HealthController>(), smoke);
 		enemy.toBlackenOnDeath = new Renderer[] { enemyTank.AddComponent<Renderer>() };
+	}
+
+	/// <summary>
+	/// Makes an object tagged with its own name.
+	/// </summary>
+	static GameObject Tagged(string name)
+	{
+		GameObject obj = new GameObject(name);
+		obj.tag = name;
+		return obj;
+	}
+
+	/// <summary>
+	/// Makes a tank's hull: tagged with its name, standing at the given place, with a collider of a tank's size.
+	/// </summary>
+	static GameObject Hull(string name, Vector3 position)
+	{
+		GameObject hull = Tagged(name);
+		hull.transform.position = position;
+		hull.AddComponent<BoxCollider>().size = new Vector3(3, 2, 4);
+		return hull;
+	}
+
+	/// <summary>
+	/// Makes an empty object hung under the given parent.
+	/// </summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child;
 	}
 
 	/// <summary>
